The scene loader fills the controller's inspector fields through a long chain of type checks. Three of its branches differ only in the component type they add, and the array branch repeats the "numbered objects" construction that the track pieces also use. Adding a new kind of inspector field means adding another near-identical branch. I want the scene-building code reduced to one place that says how each field type is filled, and one way to build numbered objects. The scene it builds must stay exactly the same: names, counts, active state, positions and creation order.

Today `Carga` walks every public field of `JuegoteRunControlador` and skips those marked with `HideInInspector`. For the rest it runs an if/else-if chain on `campo.FieldType`. A `GameObject` field gets `Objeto(campo.Name)`. A `GameObject[]` field gets eight objects named `campo.Name + "[" + i + "]"`. A `Text`, `Image` or `AudioSource` field gets a fresh object carrying that component. A `Sprite` field gets `new Sprite(campo.Name)`. Any other type is left as it is. Only a few lines further down, the track pieces are built with the same `Enumerable.Range(...).Select(i => Objeto(...)).ToArray()` shape, with three pieces named `"pieza" + i`.

The awkward part is that each branch has the same structure: compare the type, then call `SetValue` with something built from the field's name. Three of the branches differ only in a type argument. Each new kind of field means another four-line block, and the "what does the inspector put here" question gets lost inside the control flow.

I want a table: a static dictionary from field type to a function that takes the field name and returns the value to store. The loop then does a single `TryGetValue` and, on a hit, calls `SetValue`. The fallthrough case, a type that is not in the table, stays a skip. This matters because `SetValue` with null would reset value-type fields and wipe out any initialisers. Keying on `System.Type` uses exact type equality, which is what the `==` comparisons do now, so no field changes bucket.

I considered collapsing the component branches with the non-generic `AddComponent(Type)`, or with a generic helper constrained to `Component`. The file only ever calls `AddComponent<T>()` on concrete types, though, and I would rather not depend on another overload or on the constraint the engine declares. Lambdas that each call `AddComponent<Text>()` and so on keep exactly the calls that already compile. They return `object`, so I don't need to assume anything about the class hierarchy. I write `System.Type` and `System.Func` fully qualified instead of adding `using System;`, because that could make names like `Object` or `Random` ambiguous next to `UnityEngine`. The only new import is `System.Collections.Generic` for the dictionary.

For the numbered objects I add a small private `Objetos(int cuantos, System.Func<int, string> nombre)` next to `Objeto`. It is used twice: by the `GameObject[]` entry in the table with eight objects, and by the track generator with three pieces. Each object still goes through `Objeto`, so the `apagados` check and the raised position for `init` names still apply.

The order of side effects is the edge case I care most about. Fields are still visited in `GetFields()` order and each one is filled when it is reached, so objects are created in the same sequence as before. The dictionary lambdas never run during static initialisation. They run only from `Carga`, when `apagados`, which is declared earlier, is already set. Everything after the loop keeps its position: the AdMob object, the track generator and the hierarchy under `control.player`.

Two examples. Take a `Text` field named, say, `marcador`. The old chain falls to the third branch and creates an active object `marcador` with a `Text`. The new loop finds `typeof(Text)` in the table and the lambda does the same thing. A `GameObject[]` field named `pantallas` produces `pantallas[0]` through `pantallas[7]` in both versions. An `int` field is skipped by both. The track generator's `piezas` is `pieza0`, `pieza1`, `pieza2` either way.

A test should check that `Carga` still fills every inspector field of each handled type. It should check that arrays have eight entries with bracketed names and that objects whose names appear in `apagados` start inactive. It should also check that a field of an unhandled type keeps its declared value. The existing callers, which call `Escena.Carga()` and then `Escena.Choca()`, need no change, because neither public signature is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,18 @@
     //Lo que la escena guardada tiene apagado: las pantallas, los emergentes, la carga, el lienzo y las camaras de personajes
     private static readonly string[] apagados = { "pMenu", "pSettings", "pBest", "pCharacter", "pLoading", "emergente_unlock", "emergente_insuficiente", "canvasCharas", "CameraCharacter", "camara_pers", "player" };
 
+    //Lo que el inspector pondria en cada tipo de campo del controlador, a partir del nombre del campo;
+    //los campos de otros tipos se quedan como estan
+    private static readonly Dictionary<System.Type, System.Func<string, object>> llenados = new Dictionary<System.Type, System.Func<string, object>>
+    {
+        { typeof(GameObject), nombre => Objeto(nombre) },
+        { typeof(GameObject[]), nombre => Objetos(8, i => nombre + "[" + i + "]") },
+        { typeof(Text), nombre => Objeto(nombre).AddComponent<Text>() },
+        { typeof(Image), nombre => Objeto(nombre).AddComponent<Image>() },
+        { typeof(AudioSource), nombre => Objeto(nombre).AddComponent<AudioSource>() },
+        { typeof(Sprite), nombre => new Sprite(nombre) }
+    };
+
     public static JuegoteRunControlador Carga()
     {
         Motor.Vacia();
@@ -21,40 +34,17 @@
         JuegoteRunControlador control = new GameObject("JuegoteRunControlador").AddComponent<JuegoteRunControlador>();
         foreach (FieldInfo campo in typeof(JuegoteRunControlador).GetFields())
         {
-            if (campo.IsDefined(typeof(HideInInspector)))
+            System.Func<string, object> llena;
+            if (!campo.IsDefined(typeof(HideInInspector)) && llenados.TryGetValue(campo.FieldType, out llena))
             {
-                continue;
-            }
-            if (campo.FieldType == typeof(GameObject))
-            {
-                campo.SetValue(control, Objeto(campo.Name));
-            }
-            else if (campo.FieldType == typeof(GameObject[]))
-            {
-                campo.SetValue(control, Enumerable.Range(0, 8).Select(i => Objeto(campo.Name + "[" + i + "]")).ToArray());
-            }
-            else if (campo.FieldType == typeof(Text))
-            {
-                campo.SetValue(control, Objeto(campo.Name).AddComponent<Text>());
-            }
-            else if (campo.FieldType == typeof(Image))
-            {
-                campo.SetValue(control, Objeto(campo.Name).AddComponent<Image>());
-            }
-            else if (campo.FieldType == typeof(AudioSource))
-            {
-                campo.SetValue(control, Objeto(campo.Name).AddComponent<AudioSource>());
-            }
-            else if (campo.FieldType == typeof(Sprite))
-            {
-                campo.SetValue(control, new Sprite(campo.Name));
+                campo.SetValue(control, llena(campo.Name));
             }
         }
 
         new GameObject("AdMobVideoReward").AddComponent<AdMobVideoRewardScript>();
         GameObject pista = new GameObject("TrackGenerator");
         pista.transform.position = new Vector3(0, 0, 10);
-        pista.AddComponent<TrackGenerator>().piezas = Enumerable.Range(0, 3).Select(i => Objeto("pieza" + i)).ToArray();
+        pista.AddComponent<TrackGenerator>().piezas = Objetos(3, i => "pieza" + i);
 
         GameObject caldero = Objeto("caldero");
         caldero.SetActive(false);
@@ -95,6 +85,12 @@
         return objeto;
     }
 
+    //Tantos objetos como se pidan, cada uno con el nombre que le da su posicion
+    private static GameObject[] Objetos(int cuantos, System.Func<int, string> nombre)
+    {
+        return Enumerable.Range(0, cuantos).Select(i => Objeto(nombre(i))).ToArray();
+    }
+
     private static GameObject Hijo(GameObject padre, string nombre)
     {
         GameObject hijo = new GameObject(nombre);
